When a save file exists but cannot be read or fails the check, the game falls back to the defaults, and the next save probably overwrites the player's progress. Keep the latest rejected file's contents beside the save. Loading must still finish with the defaults, even if keeping them fails.

Update treats three situations alike: no file, a file that ReadFile turns into null, and a file that deserializes but fails GameData.Check. In each, data becomes GameData.Get() and goes to GameData.Set. That suits a first run, but in the other two cases there is something on disk that may be worth recovering. Saves are requested from options, the tutorial, level summaries and achievements, so the rejected file probably survives only until the player touches one of those.

The branch that picks the defaults is the one point where both kinds of rejection meet, so I keep the contents there. Doing it inside ReadFile would miss a file that parses and then fails GameData.Check. I copy and do not move, because a load should leave the save itself where it is, and code that looks at FilePath after a rejected load still finds it. The copy takes the save's full path plus ".rejected", so it sits in the same folder and is easy to match up.

The helper starts with the same condition as ReadFile: no serialize type or no file means nothing to keep, so a first run creates nothing extra. The copy overwrites an earlier one, which limits this to a single additional file; the cost is that a second rejected save replaces the first. A full disk or a denied write must not turn a recoverable load into an exception out of Update, so IOException and UnauthorizedAccessException are swallowed and the defaults still apply.

Take a save containing "not a save", for which ReadFile should return null. Today the defaults are set, loading becomes false, and that text exists only in the save file. With the change the result is the same, but the text is also in the ".rejected" file, and a later Save leaves that copy alone. With no save file, both behave identically. A test should pin down the copied text, its survival after Save, and that neither a missing nor a valid save produces a copy.

@@ -54,7 +54,10 @@
             object data = ReadFile();
             // A missing, unreadable or incomplete file is not applied; the defaults are.
             if (data == null || !GameData.Check(data))
+            {
+                KeepRejectedFile();
                 data = GameData.Get();
+            }
             GameData.Set(data);
             loading = false;
         }
@@ -68,6 +71,22 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (FileStream stream = File.Create(path))
                 new XmlSerializer(_serializeType).Serialize(stream, GameData.Get());
+        }
+
+        /// <summary>
+        /// Copies a save that was not applied to a file beside it, as the next Save overwrites it.
+        /// </summary>
+        private static void KeepRejectedFile()
+        {
+            if (_serializeType == null || !File.Exists(FilePath))
+                return;
+            try
+            {
+                File.Copy(FilePath, FilePath + ".rejected", true);
+            }
+            // The copy is only a help to the player; the load goes on without it.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static object ReadFile()
